The general message on the index page comes up each time the page's start handler runs, and the only answer is OK, so someone who has read today's tip must keep dismissing it. Let users choose, from the alert itself, to hide it for the rest of the day. The choice should apply only to the current account, and the message should return the next day. Plain OK keeps working as now.

OnMyActivityStarted has one gate in front of the general message, PageTools.IsLehguageChanged. Whenever that flag is false, it awaits GetIndexGeneralMessage for the current account and ends in a DisplayAlert whose only button is OK. Nothing about the user's answer is kept, so the next run asks the service again and shows the alert again. The login page is opened with "//IndexPage" as its argument, so users probably land here after every sign-in, and a tip that is useful once becomes something to tap away.

The natural place for the choice is the alert, since that is where the user decides they have seen enough. DisplayAlert has a form with two buttons that returns a bool, so no popup or settings screen is needed. I pass "Hide for today" as the accept button and "OK" as the cancel button on purpose: closing the alert without pressing either, for instance with the Android back button, returns false, and that should mean a plain OK rather than silently hiding the message. Reusing IsLehguageChanged as the switch is tempting, but it is shared state meant for language changes and it knows nothing of days or accounts.

I keep the choice in Preferences, so it survives a restart. The key includes the account because the message is requested per account, and a second person signing in on the same device should still get theirs. Users who fall back to "ANONYMOUSE" share one entry, which seems acceptable. The stored value is DateTime.Today.Ticks, the local calendar date as a number, so no culture-dependent formatting is involved and an old value simply stops matching after midnight. The date is taken when the button is pressed, so an alert left open past midnight hides the message for the new day.

Take account "A1" on 5 March with the language flag false. Today a first and a second run both call the service and both show the alert. With the change, the first run does the same but offers two buttons; after "Hide for today", the second run finds 5 March stored, makes no request and shows nothing. On 6 March the stored ticks differ from today's and the alert is back. If the user presses OK instead, nothing is stored and the second run shows the alert just as it does now. Account "A2" on 5 March has no entry, reads 0 and sees its message.

The check sits beside the language flag, ahead of the request, so a hidden message costs no network call. The price is that a tip changed on the server during the day goes unseen until tomorrow; comparing texts would avoid that but would need the request every time. The comment above the condition has to mention the second reason for staying quiet. A test should pin down that OK stores nothing, that hiding affects only that account and that date, and that no request goes out while the message is hidden.

@@ -102,6 +102,28 @@
                 #endregion Error logs
             }
         }
+
+        /// <summary>
+        /// Preference key prefix; the account is appended, so each account hides only its own message.
+        /// </summary>
+        private const string GeneralMessageHiddenOnKey = "GeneralMessageHiddenOn_";
+
+        /// <summary>
+        /// True when this account chose to hide the general message on the current local date.
+        /// </summary>
+        private static bool IsGeneralMessageHiddenToday(string account)
+        {
+            return Preferences.Get(GeneralMessageHiddenOnKey + account, 0L) == DateTime.Today.Ticks;
+        }
+
+        /// <summary>
+        /// Stores the current local date, so the choice runs out by itself at midnight.
+        /// </summary>
+        private static void HideGeneralMessageForToday(string account)
+        {
+            Preferences.Set(GeneralMessageHiddenOnKey + account, DateTime.Today.Ticks);
+        }
+
         private async void OnMyActivityStarted(object sender, EventArgs e)
         {
 			try
@@ -131,9 +153,9 @@
                     _strCurrentUserAccount = "ANONYMOUSE";
                 }
 
-                // While the language-changed flag is set, no request is made and no alert is
-                // shown.
-                if (!PageTools.IsLehguageChanged)
+                // While the language-changed flag is set, or once this account has hidden the
+                // message for today, no request is made and no alert is shown.
+                if (!PageTools.IsLehguageChanged && !IsGeneralMessageHiddenToday(_strCurrentUserAccount))
                 {
                     var result = await Siebel_eService1SystemServices.GetIndexGeneralMessage(_strCurrentUserAccount);
                     _strMessage = result.GeneralTips;
@@ -144,7 +166,13 @@
                         _strMessage = "For daily ops tips you can access from knowladge base page.";
                     }
 
-                    await DisplayAlert("General Message", _strMessage, "OK");
+                    // OK is the cancel button, so closing the alert without pressing a button
+                    // counts as a plain OK and hides nothing.
+                    bool _hideForToday = await DisplayAlert("General Message", _strMessage, "Hide for today", "OK");
+                    if (_hideForToday)
+                    {
+                        HideGeneralMessageForToday(_strCurrentUserAccount);
+                    }
                 }
             }
 			catch (Exception exception)
